The main figure always has the same stepped proportions. Its inner piece ends at a fifth of the length and its middle piece at 45 percent, and they are half and 72 percent of the full width. A template that needs a longer neck or a gentler taper has no way to ask for it. Let whoever builds the figure choose where the two steps fall and how wide the two narrower pieces are. The hollow cores must follow the solids. Impossible proportions should be refused with a clear argument error. Templates that choose nothing must get exactly today's figure.

BuildMainFigure takes only the context, and the shape of its body is written into the calls as literals. The outer solid starts at length times 0.45, the middle one runs from 0.2 to 0.45 of the length at 0.72 of the width, and the inner one runs from zero to 0.2 at half the width. The inputs scale the figure, but nothing changes its proportions.

The same four numbers come back for the hollow cores. The value 0.45 is in both forms of the outer solid, in the middle solid, in both forms of the outer hollow and in the middle hollow. The others are each repeated between a solid and its hollow. So opening up the proportions is more than replacing one literal: if a solid moved and its hollow did not, the core would no longer sit inside its piece.

I give BuildMainFigure four optional parameters, two end fractions and two width fractions, whose defaults are the present literals. The templates call it from inside a lambda with just the context, so those calls still compile and pick up the defaults. With named arguments, a template can also change one proportion and leave the other three alone.

Reading the fractions from the context, as the length and wall are read, is the other route the code suggests. I don't take it, because it needs new input keys, and those would have to exist wherever inputs are declared. The proportions also describe the kind of figure more than a measurement someone enters, so the template is the natural place to decide them.

Inside the method I work out each boundary and each narrower width once, right after the gap, and use those values in every solid and hollow. That covers the round and non-round branches together, so one form cannot drift from the other. The factors are multiplied in the same order as today and the 0.01 overlap is still added afterwards, so the default figure should match the present one exactly, with no rounding differences.

Take length 100, width 40 and wall 2. Today the solids span 45 to 100 at 40, 20 to 45 at 28.8 and 0 to 20 at 20, and the hollows span 45 to 100.01 at 36, 20 to 45.01 at 24.8 and 2 to 20.01 at 16. With the defaults the new lines give the same numbers. With end fractions 0.3 and 0.6 and width fractions 0.6 and 0.8, the solids become 60 to 100 at 40, 30 to 60 at 32 and 0 to 30 at 24. The hollows become 60 to 100.01 at 36, 30 to 60.01 at 28 and 2 to 30.01 at 20. The present lines cannot produce that second figure from any choice of proportions, because there is none to make.

Once the fractions are open, some values make no sense. If the steps are reversed, the middle piece ends before it starts; if they are equal, it has no length; a middle step at the full length leaves nothing for the outer piece. So the ends must lie strictly between zero and one, with the inner one strictly below the middle one. For widths I allow equality, since two neighbouring pieces of the same width still make a sensible body, but I require them to be positive, not to shrink from inner to middle, and not to exceed the full width. Each check is a negated range, so NaN is refused as well, and it runs before the chart is created. The error names the argument at fault and carries its value.

The check covers fractions only. A thick wall can still use up a narrow piece: at the default half width, width 40 and wall 10 already give an inner hollow of zero. A very short inner piece can likewise end close to the wall where its hollow begins. Those cases depend on the measured inputs and exist today, so I leave them as they are. Rejecting them here could turn a figure that now builds into an exception.

The band and the cap stay put. The band is placed from the far end using the wall and the full width, and the cap runs from the length to the length plus the gap, so neither depends on the steps. A middle step very near one can fall under the band, which I accept because the pieces just overlap. The summary's worked example now holds only for the default fractions, so it has to say so, and the opening comment should mention the choice.

A test should first pin the default figure in both the round and non-round forms, against the ranges and widths above. A second case should use the 0.3 and 0.6 ends and check that the middle and outer hollows still start at their own steps, that the inner one starts at the wall, and that each runs 0.01 past the end of its solid. The refusals then need equal ends, reversed ends, a middle end of exactly one, a zero inner width, a middle width above one and NaN, with equal widths and a middle width of exactly one accepted.

@@ -2,7 +2,8 @@
  * Builds chart geometry for two figures and a dial scene from values read out of an
  * EvaluationContext, and registers extra column formulas on component types. The figure builders
  * read a few quantities, place each piece as a fraction of a length or width, and add solid,
- * hollow and marker items to a new ChartSettings before adding a tag. RegisterGroups finds
+ * hollow and marker items to a new ChartSettings before adding a tag. The caller of the main
+ * figure can choose its step fractions. RegisterGroups finds
  * component types by name and widens their default keys. It then calls AttachSeries, which rewraps
  * each type's existing formulas with a new condition, appends new formulas gated by IsKnownInput,
  * and chains the type's providers through closures. BuildLayout reuses the ids and slope/intercept
@@ -23,12 +24,15 @@
         /// Builds the main figure along ForwardVector: three stepped solid pieces with hollow
         /// cores, a band at the far end, and a cap and grid lines past it. It also adds a
         /// backward-pointing stem with its marker. The width key and the piece type depend on
-        /// isRound. Example: with length 100, width 40 and wall 2, the solids span 45–100 (40),
-        /// 20–45 (28.8) and 0–20 (20). The band spans 96–100 (44). The hollows span 45–100.01 (36),
-        /// 20–45.01 (24.8) and 2–20.01 (16).
-        /// </summary>
-        private static ChartSettings BuildMainFigure(EvaluationContext context)
-        {
+        /// isRound. innerEnd and middleEnd are the fractions of the length where the inner and
+        /// middle pieces end; innerWidth and middleWidth are their fractions of the width.
+        /// Example: with length 100, width 40, wall 2 and the default fractions, the solids span
+        /// 45–100 (40), 20–45 (28.8) and 0–20 (20). The band spans 96–100 (44). The hollows span
+        /// 45–100.01 (36), 20–45.01 (24.8) and 2–20.01 (16).
+        /// </summary>
+        private static ChartSettings BuildMainFigure(EvaluationContext context, double innerEnd = 0.2, double middleEnd = 0.45, double innerWidth = 0.5, double middleWidth = 0.72)
+        {
+            RequireStepProportions(innerEnd, middleEnd, innerWidth, middleWidth);
             ChartSettings chart = new ChartSettings();
             AddLabel(chart, context, Resources.Strings.bNX());
             // Every later round/non-round branch keys off this one comparison of the context code,
@@ -43,16 +47,22 @@
             // Offset that separates the cap from the end at length; it is also where the grid
             // lines start.
             Quantity gap = ScaledOffset(context, 0.05, 3d);
+            // The solids and their hollow cores share these values, so a core always follows the
+            // piece it sits in.
+            Quantity innerStep = length * (Quantity)innerEnd;
+            Quantity middleStep = length * (Quantity)middleEnd;
+            Quantity innerSize = width * (Quantity)innerWidth;
+            Quantity middleSize = width * (Quantity)middleWidth;
             if (isRound)
             {
-                AddPlaneItem(chart, Resources.Strings.bai(), Resources.Strings.bNx(), Resources.Strings.bai(), ForwardVector, length * (Quantity)0.45, length, width, null);
+                AddPlaneItem(chart, Resources.Strings.bai(), Resources.Strings.bNx(), Resources.Strings.bai(), ForwardVector, middleStep, length, width, null);
             }
             else
             {
-                AddSpline(chart, Resources.Strings.bai(), Resources.Strings.bNx(), Resources.Strings.bai(), length * (Quantity)0.45, length, width, width, 0d, 0d);
-            }
-            AddPlaneItem(chart, Resources.Strings.bNY(), Resources.Strings.bNy(), Resources.Strings.bai(), ForwardVector, length * (Quantity)0.2, length * (Quantity)0.45, width * (Quantity)0.72, null);
-            AddPlaneItem(chart, Resources.Strings.zE(), Resources.Strings.bNZ(), Resources.Strings.bai(), ForwardVector, (Quantity)0d, length * (Quantity)0.2, width * (Quantity)0.5, null);
+                AddSpline(chart, Resources.Strings.bai(), Resources.Strings.bNx(), Resources.Strings.bai(), middleStep, length, width, width, 0d, 0d);
+            }
+            AddPlaneItem(chart, Resources.Strings.bNY(), Resources.Strings.bNy(), Resources.Strings.bai(), ForwardVector, innerStep, middleStep, middleSize, null);
+            AddPlaneItem(chart, Resources.Strings.zE(), Resources.Strings.bNZ(), Resources.Strings.bai(), ForwardVector, (Quantity)0d, innerStep, innerSize, null);
             if (isRound)
             {
                 AddPlaneItem(chart, Resources.Strings.Bnv(), Resources.Strings.bNz(), Resources.Strings.bai(), ForwardVector, length - wall * (Quantity)2d, length, width * (Quantity)1.1, null);
@@ -67,16 +77,16 @@
             {
                 // AddSpline returns the item it added, so MarkAsVoid can flag that same item in
                 // place.
-                MarkAsVoid(AddSpline(chart, Resources.Strings.bhr(), Resources.Strings.bhS(), Resources.Strings.q(), length * (Quantity)0.45, length + (Quantity)0.01, width - wall * (Quantity)2d, width - wall * (Quantity)2d, 0d, 0d));
+                MarkAsVoid(AddSpline(chart, Resources.Strings.bhr(), Resources.Strings.bhS(), Resources.Strings.q(), middleStep, length + (Quantity)0.01, width - wall * (Quantity)2d, width - wall * (Quantity)2d, 0d, 0d));
             }
             else
             {
-                AddSimpleItem(chart, Resources.Strings.bhr(), Resources.Strings.bhS(), ForwardVector, length * (Quantity)0.45, length + (Quantity)0.01, width - wall * (Quantity)2d);
+                AddSimpleItem(chart, Resources.Strings.bhr(), Resources.Strings.bhS(), ForwardVector, middleStep, length + (Quantity)0.01, width - wall * (Quantity)2d);
             }
             // The middle and inner hollows are simple items in both forms; only the outermost
             // hollow depends on isRound.
-            AddSimpleItem(chart, Resources.Strings.bnA(), Resources.Strings.bna(), ForwardVector, length * (Quantity)0.2, length * (Quantity)0.45 + (Quantity)0.01, width * (Quantity)0.72 - wall * (Quantity)2d);
-            AddSimpleItem(chart, Resources.Strings.bnB(), Resources.Strings.bnb(), ForwardVector, wall, length * (Quantity)0.2 + (Quantity)0.01, width * (Quantity)0.5 - wall * (Quantity)2d);
+            AddSimpleItem(chart, Resources.Strings.bnA(), Resources.Strings.bna(), ForwardVector, innerStep, middleStep + (Quantity)0.01, middleSize - wall * (Quantity)2d);
+            AddSimpleItem(chart, Resources.Strings.bnB(), Resources.Strings.bnb(), ForwardVector, wall, innerStep + (Quantity)0.01, innerSize - wall * (Quantity)2d);
             (isRound
                 ? AddPlaneItem(chart, Resources.Strings.bnC(), Resources.Strings.bnc(), Resources.Strings.aIM(), ForwardVector, length, length + gap, width, null)
                 : AddSpline(chart, Resources.Strings.bnC(), Resources.Strings.bnc(), Resources.Strings.aIM(), length, length + gap, width, width, 0d, 0d)).Extras[Resources.Strings.BVI()] = Resources.Strings.bbD();
@@ -97,6 +107,32 @@
             chart.Series.Add(CreateMarker(Resources.Strings.bcq(), Resources.Strings.Ty(), new Vector3(0d, 0d, -stem.Value), backward, stem));
             chart.Tags.Add(Resources.Strings.bne());
             return chart;
+        }
+
+        /// <summary>
+        /// Rejects fractions that cannot describe the main figure's steps. The ends must satisfy
+        /// 0 &lt; innerEnd &lt; middleEnd &lt; 1, and the widths 0 &lt; innerWidth &lt;=
+        /// middleWidth &lt;= 1. The wall is not considered here.
+        /// </summary>
+        private static void RequireStepProportions(double innerEnd, double middleEnd, double innerWidth, double middleWidth)
+        {
+            // Each range is negated as a whole, so NaN is rejected too.
+            if (!(middleEnd > 0d && middleEnd < 1d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(middleEnd), middleEnd, "The middle end must lie between 0 and 1.");
+            }
+            if (!(innerEnd > 0d && innerEnd < middleEnd))
+            {
+                throw new ArgumentOutOfRangeException(nameof(innerEnd), innerEnd, "The inner end must lie between 0 and the middle end.");
+            }
+            if (!(middleWidth > 0d && middleWidth <= 1d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(middleWidth), middleWidth, "The middle width must be above 0 and at most 1.");
+            }
+            if (!(innerWidth > 0d && innerWidth <= middleWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(innerWidth), innerWidth, "The inner width must be above 0 and at most the middle width.");
+            }
         }
 
         /// <summary>
